Let level designers give each siren its own starting vomit radius, scream ratio, scream rate and attack rate multiplier. Today theVomitRadius, screamRatio, screamRate and attackRateMulti are hidden from the Inspector, so every instance starts with the same numbers and varying one siren takes code. The starting values should be saved with the component and in place before its Awake. Sirens nobody has tuned must start exactly as now, and values reached during play must never be saved. Changing a starting value in Play mode should take effect at once, while changing any other field must not disturb running values.

The four numbers in question are public but marked NonSerialized. theVomitRadius starts at 1, screamRatio at 30, screamRate at the float default of 0, and attackRateMulti at 1. The attribute keeps them out of both the saved data and the Inspector, so the initializers are the only starting point any instance has. Nearby fields such as isFrostbiteSiren and attAnimWait are ordinary public fields and can be set per instance, which makes the gap look odd to anyone placing several sirens in a scene.

The obvious move is to drop NonSerialized from the four fields. I do not want that, because the field that code changes while the game runs would then also be the field Unity saves and copies. Instantiating a clone from a live siren would carry over whatever radius or multiplier the source had reached, whereas today the clone starts at the initializers. The starting value and the running value are two different things, so I keep them in separate fields and leave the existing four exactly as they are declared.

So I add four serialized fields, startVomitRadius, startScreamRatio, startScreamRate and startAttackRateMulti, with defaults of 1, 30, 0 and 1. These match the present starting points. Components saved before the fields exist have no data for them, and Unity keeps the initializer in that case, so an untouched scene or prefab begins with the same numbers as before.

The next question is when to copy them across. Awake or Start would be the usual place, but the class is partial, and another part probably defines one or both already; a second definition would not compile. Order matters too, since existing code may assign these fields in its own startup and should keep the last word. ISerializationCallbackReceiver fits both concerns: Unity calls OnAfterDeserialize once the saved fields are loaded and before Awake, so anything assigned from Awake onwards still wins over the starting value.

That callback is not a one-time event, though. In the Editor it also runs when a property is changed through the Inspector, including in Play mode. A plain copy of all four values would reset a running siren whenever somebody adjusts an unrelated field such as attackWhileMoving. A single "already done" flag would stop that, but it would also ignore a starting value changed during play, and it could hold on to the first pass if Unity loads a prefab instance in more than one step.

Instead I remember, for each value, which start value was last copied, and copy again only when the two differ. The remembered fields begin at the same numbers as the initializers, so an instance with default settings needs no copy at all. Because each pair is compared on its own, changing the scream ratio in Play mode leaves the radius, the scream rate and the multiplier alone. Comparing floats with != is safe here, since the remembered number is a direct assignment from the start field with no arithmetic in between.

Take a siren with startVomitRadius set to 2.5. Under the present lines there is nowhere to store that, and theVomitRadius begins at 1 whatever the designer wants. Under the new lines the callback compares 2.5 with the remembered 1, finds a difference, records 2.5 and sets theVomitRadius to 2.5 before Awake. If game code later shrinks the radius to 2 and somebody changes a different Inspector field, the comparison is 2.5 against 2.5, so the radius stays at 2.

Now take a siren left at startScreamRatio 30. The comparison is 30 against 30, nothing is copied, and screamRatio keeps the 30 from its initializer, as it does today. Setting it to 0 also works, because 0 differs from 30 and is copied like any other number. I do not reserve 0 or a negative number to mean "not set"; that would rule out a legitimate value, and screamRate already uses 0 as its normal starting point.

Script reloads in the Editor need some care. Unity can preserve ordinary private fields across a reload, while the four run-time fields, being NonSerialized, return to their initializers. If the remembered values survived, the comparison would say "already copied" while theVomitRadius had gone back to 1. I therefore mark the remembered fields NonSerialized as well, so both sides reset together and the start values are applied again.

The callbacks can run off the main thread, so they must not touch most of the Unity API. Mine only compare and assign plain numbers. OnBeforeSerialize has nothing to do, since running values must not flow back into the saved ones, but the interface demands it. I implement both methods explicitly, which adds no public methods to the component and avoids a clash with an ordinary method of the same name elsewhere in the class. The interface needs Unity 4.5 or later, so the project's version still has to be checked.

The comment on theVomitRadius says every instance starts at 1 until code changes it. That stops being true, so it has to describe the new source of the starting number. screamRate deserves a short comment too, naming the settings that feed it and its two neighbours, because a reader who meets a hidden field should learn where its first value comes from. Types and names of the four run-time fields stay the same, so code that reads or writes them keeps compiling.

Tests should pin down that a component with default settings begins at 1, 30, 0 and 1, and that a prefab with four distinct values gives an instance those values by the time its Awake runs. They should also change a running value, go through another deserialization with the settings untouched, and expect the running value to survive. A last case changes one start value on a live instance and expects only its counterpart to move. Cloning a live siren is worth covering as well: the clone should begin at the configured numbers rather than the source's current ones.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 [System.Serializable]
-public partial class DreadfulFrostbiteSiren1 : MonoBehaviour {
+public partial class DreadfulFrostbiteSiren1 : MonoBehaviour, ISerializationCallbackReceiver {
     [Obfuscation(Feature = "encryptconstants", ApplyToMembers = true, Exclude = true)]
     public bool wDbg;
 
@@ -24,6 +24,23 @@
 	public float attackFollowSpeed = 1;
 	public bool attackWhileMoving;
 	public bool isFrostbiteSiren;
+	/// <summary>
+	/// Value theVomitRadius starts with on this instance. The default matches its initializer.
+	/// </summary>
+	public float startVomitRadius = 1f;
+	/// <summary>
+	/// Value screamRatio starts with on this instance. The default matches its initializer.
+	/// </summary>
+	public int startScreamRatio = 30;
+	/// <summary>
+	/// Value screamRate starts with on this instance. The default, 0, is also what it has without
+	/// an initializer.
+	/// </summary>
+	public float startScreamRate;
+	/// <summary>
+	/// Value attackRateMulti starts with on this instance. The default matches its initializer.
+	/// </summary>
+	public float startAttackRateMulti = 1f;
 	public GameObject snowScreamStart;
 	public GameObject snowScreamCurrent;
 	/// <summary>
@@ -38,8 +55,9 @@
 	private float speedFactor = 1f;
 
 /// <summary>
-/// NonSerialized keeps this public field out of Unity's saved data and the Inspector, so every
-/// instance starts at the initializer, 1, until code changes it.
+/// NonSerialized keeps this public field out of Unity's saved data and the Inspector. An instance
+/// starts at the initializer, 1, unless startVomitRadius holds another value, which is copied in
+/// when Unity loads the component. Code can change it from then on without altering the saved value.
 /// </summary>
 [System.NonSerialized]
 	public float theVomitRadius = 1f;
@@ -80,6 +98,10 @@
 	private int stateValue18;
 	[System.NonSerialized]
 	public int screamRatio = 30;
+	/// <summary>
+	/// Not saved, like screamRatio above and attackRateMulti below. The three get their starting
+	/// values from startScreamRate, startScreamRatio and startAttackRateMulti.
+	/// </summary>
 	[System.NonSerialized]
 	public float screamRate;
 	[System.NonSerialized]
@@ -149,6 +171,19 @@
 	/// </summary>
 	private string identifier = SnowPrototype.GetIdentifier();
 	private bool initialized;
+	/// <summary>
+	/// The start values last copied into the run-time fields; each begins at the initializer of its
+	/// run-time field. NonSerialized makes a script reload in the Editor reset them together with
+	/// the run-time fields, so the start values are then copied again.
+	/// </summary>
+	[System.NonSerialized]
+	private float appliedVomitRadius = 1f;
+	[System.NonSerialized]
+	private int appliedScreamRatio = 30;
+	[System.NonSerialized]
+	private float appliedScreamRate;
+	[System.NonSerialized]
+	private float appliedAttackRateMulti = 1f;
 	private int frameCount;
 	private bool isDead;
 	private SnowPlayerMovementComp playerMovement;
@@ -156,4 +191,35 @@
 	private IceItemModifierController itemModifier;
 	private SimonEnemyController enemyController;
 	private Rigidbody body;
+
+	/// <summary>
+	/// Required by the interface. Run-time values are deliberately not written back to the start
+	/// values.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnBeforeSerialize() {
+	}
+
+	/// <summary>
+	/// Runs after Unity has loaded the saved fields, before Awake, and again whenever the Inspector
+	/// changes a field. Only a start value that differs from the one last copied is applied, so
+	/// other changes leave the run-time values alone.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnAfterDeserialize() {
+		if (startVomitRadius != appliedVomitRadius) {
+			appliedVomitRadius = startVomitRadius;
+			theVomitRadius = startVomitRadius;
+		}
+		if (startScreamRatio != appliedScreamRatio) {
+			appliedScreamRatio = startScreamRatio;
+			screamRatio = startScreamRatio;
+		}
+		if (startScreamRate != appliedScreamRate) {
+			appliedScreamRate = startScreamRate;
+			screamRate = startScreamRate;
+		}
+		if (startAttackRateMulti != appliedAttackRateMulti) {
+			appliedAttackRateMulti = startAttackRateMulti;
+			attackRateMulti = startAttackRateMulti;
+		}
+	}
 }
